The shared constants give price plans, customer and market types, date ranges, member card projects, modules, business types, payment methods and permissions only as single values. A screen that offers or checks a whole group must spell out its members, and can easily miss one. Alipay and WeChat payments have no display name, and permission names stand only in comments.

Each of these groups should be available whole, in declared order and safe from change by callers. Any payment or permission code should yield its display name, with an unknown code coming back as it is. Existing values must stay the same.

The class is where the program keeps its shared codes and names, yet it stops at the single value. Every price plan, market type and module is a const string of its own, and nothing says which of them belong together except a section comment. Code can read one value, but it cannot ask for all of them.

That pushes the work out to the callers. The reservation view model adds FJFAZJ, FJFAZD and FJFATS to its plan list one call at a time, and the room change view model builds a plan list of its own in the same manner. When a plan such as FJFAHDFJ joins the constants, each such place has to be found and extended by hand, and the compiler has nothing to say about one that is forgotten.

Display names have a related gap. The payment section gives names for cash, bank card, member card and pre-authorisation, and its own comment says that only those four have one. ZFFS_AliPay and ZFFS_WXinPay are therefore codes with no text beside them. For permissions it is thinner still: 无卡退房 and 制卡 sit in trailing comments, which a running program cannot read.

So I want two things from this class: the groups as values, and a way from a payment or permission code to its name. Both belong here, because this is the one place where a new member is declared, and whoever adds it has the group a few lines below.

For the groups I choose ReadOnlyCollection of string, held in static readonly fields. A plain array in a readonly field would still let any screen overwrite an element for the whole program, and these are shared by all parts. The read-only wrapper still enumerates, indexes and answers Contains, which is all a picker or a check needs. A small private helper, Group, takes the members as a params array and wraps them with Array.AsReadOnly, so no reference to the inner array gets out.

I consider turning each group into an enum and reject it. Callers compare these constants with plain strings, as with _SelectHousePlan against FJFASGFJ, so an enum would break them. Collecting members by reflection on a name prefix is no better: the market types SK, BRSK, DW, HY and RZSCFL3 share no prefix, and reflection does not promise declaration order. Writing each group out once, next to its members, is plain and predictable.

For the names I use a switch over the constants rather than a dictionary. Six payment codes and three permission codes do not need a table, the compiler rejects a duplicate case, and there is no mutable map to protect. The two missing payment texts become ZFFS_AliPay_Name and ZFFS_WXinPay_Name, following the pattern already there, and the permission names become constants in the same form. The trailing comments can stay, since they still say the right thing.

An unknown code needs a decision. Returning null or an empty text would leave a blank cell where the data does hold something, and throwing would let one unfamiliar row break a list. I return the code itself, so the user at least sees what is stored. A null argument falls to the default branch and comes back as null. Matching is exact, so "zffs-xj" in lower case is treated as unknown.

Take "ZFFS-WeChatPay" as an example. Today the constant ZFFS_WXinPay matches it, but there is no text to show, so a caller has to invent one. With the new lookup GetPaymentName gives 微信支付. "ZFFS-XJ" gives 现金, the same text ZFFS_XJ_Name holds now, and a made-up "ZFFS-ABC" gives "ZFFS-ABC".

For a group, take the plan name 钟点房价. At present, checking that it is a known plan means comparing it with each FJFA constant in turn. PricePlans holds all nine, from FJFASK to FJFAHDFJ, so one Contains call answers true, and it answers false for a text such as 包月房价. Casting the collection to IList and calling Add on it throws NotSupportedException, which is the protection I am after.

A few memberships deserve care. Ordertype7 carries the same 全部 as Orderdate7, so OrderDates holds that text only once, through Orderdate7. CURRENT_MODULE is a container registration name, used by the link window in RegisterInstance, so it stays out of Modules. Customer types and market types remain two groups although their texts overlap, because only the market types include 步入散客. The two business type groups follow the YW-SR and YW-JS stems and include the shorter parent codes.

OrderDates is the full vocabulary and not a suggestion for one drop-down. It contains both 今天 and 当日, which mean much the same, and probably no single screen wants both. I say so in its comment, so that a screen offering fewer ranges keeps its own choice. For the same reason I leave the hand-built lists in the view models alone: their order and selection may be deliberate, and moving them over has to be checked screen by screen.

Around this, some comments have to follow. The header says that everything is a compile-time constant except the two file paths, which stops being true once the groups exist, and the payment comment about only four names becomes false. The file also needs System.Collections.ObjectModel. Initialisation order is harmless, since the groups read only constants and Group reads only its arguments. All existing constants keep their names and values, so current callers compile and behave as before.

A test should pin the name of every payment and permission code, the unchanged return of an unknown code and of null, and the refusal to add to a group. The most useful one guards against drift: reflect over the constants that begin with ZFFS_ and do not end in _Name, and require each to be in PaymentMethods and to have a name different from its code. The same check by prefix fits FJFA, YYXM_SR_ and YYXM_JS_, and it turns a forgotten member into a failing test.

@@ -1,16 +1,19 @@
 /*
  * Static values read by the screens and services: paging defaults, settings file paths, reply and
  * message texts, permission and switch codes, price plan, customer and date-range names, and
- * business and payment codes. All are compile-time constants except the two file paths, which are
- * computed once when the class is first used.
+ * business and payment codes. All are compile-time constants except the two file paths and the
+ * read-only groups that gather related values, which are built once when the class is first used.
+ * Payment and permission codes can also be turned into their display names.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Common
 {
     /// <summary>
-    /// Codes, names and texts shared by all parts. Codes must match the server's data.
+    /// Codes, names and texts shared by all parts. Codes must match the server's data. A value
+    /// added to a section that has a group must be added to the group as well.
     /// </summary>
     public static class Constants
     {
@@ -69,6 +72,32 @@
         /// </summary>
         public const string TSQX0036 = "TSQX0036"; // 无卡退房
         public const string TSQX0051 = "TSQX0051"; // 制卡
+        public const string TSQX0023_Name = "手工房价";
+        public const string TSQX0036_Name = "无卡退房";
+        public const string TSQX0051_Name = "制卡";
+        /// <summary>
+        /// Every permission code above, in the order declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Permissions = Group(TSQX0023, TSQX0036, TSQX0051);
+
+        /// <summary>
+        /// The display name of a permission code. A code not known here comes back unchanged, so
+        /// it can still be shown.
+        /// </summary>
+        public static string GetPermissionName(string code)
+        {
+            switch (code)
+            {
+                case TSQX0023:
+                    return TSQX0023_Name;
+                case TSQX0036:
+                    return TSQX0036_Name;
+                case TSQX0051:
+                    return TSQX0051_Name;
+                default:
+                    return code;
+            }
+        }
 
         // Link-system switches, serial-number codes, system constants and print settings
         public const string U_Gua = "U_Gua";
@@ -98,6 +127,19 @@
         public const string FJFATS = "特殊房价";
         public const string FJFAMF = "免费房价";
         public const string FJFAHDFJ = "活动房价";
+        /// <summary>
+        /// Every price plan name above, in the order declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PricePlans = Group(
+            FJFASK,
+            FJFASGFJ,
+            FJFAHY,
+            FJFADW,
+            FJFAZJ,
+            FJFAZD,
+            FJFATS,
+            FJFAMF,
+            FJFAHDFJ);
 
         // Customer types (as in _market_type) and market types
         public const string KYSK = "散客";
@@ -113,6 +155,14 @@
         public const string DW = "单位";
         public const string HY = "会员";
         public const string RZSCFL3 = "中介";
+        /// <summary>
+        /// Every customer type above, in the order declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustomerTypes = Group(KYSK, KYHY, KYDW, KYZJ);
+        /// <summary>
+        /// Every market type above, in the order declared; unlike CustomerTypes it includes BRSK.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MarketTypes = Group(SK, BRSK, DW, HY, RZSCFL3);
 
         // Date ranges of the search screens
         public const string Orderdate1 = "今天";
@@ -129,6 +179,13 @@
         public const string Orderdate15 = "上周";
         public const string Orderdate16 = "当日";
         public const string Ordertype7 = "全部";
+        /// <summary>
+        /// Every date range name above, in the order declared. Ordertype7 repeats the text of
+        /// Orderdate7 and is left out. A screen that offers fewer ranges makes its own choice.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OrderDates = Group(
+            Orderdate1, Orderdate2, Orderdate3, Orderdate4, Orderdate5,
+            Orderdate6, Orderdate7, Orderdate13, Orderdate15, Orderdate16);
 
         // Member card projects
         public const string PROJECTKZF = "会员卡支付";
@@ -142,6 +199,15 @@
         public const string CZCODE = "YW-CZ";
         public const string YWCZCODE = "YW-CZ-SR-XJ";
         public const string YWCZSRYHK = "YW-CZ-SR-YHK";
+        /// <summary>
+        /// Every member card project name above, in the order declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MemberCardProjects = Group(
+            PROJECTKZF, PROJECTHYCZ, PROJECTHYXJCZ, PROJECTHYYHKCZ);
+        /// <summary>
+        /// CZCODE and the two codes that extend it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CZCodes = Group(CZCODE, YWCZCODE, YWCZSRYHK);
 
         // Modules (Unity name of the module list, and module names)
         public const string CURRENT_MODULE = "CURRENT_MODULE";
@@ -149,6 +215,10 @@
         public const string CWGL = "财务管理";
         public const string YXGL = "营销管理";
         public const string FWGL = "房务管理";
+        /// <summary>
+        /// Every module name above, in the order declared; CURRENT_MODULE is not a module name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Modules = Group(QTYY, CWGL, YXGL, FWGL);
 
         // Business types (营业项目)
         public const string YYXM_SR_FF = "YW-SR-FF";
@@ -184,12 +254,27 @@
         public const string YYXM_JS_DJJ = "YW-JS-DJJ";
         public const string YYXM_JS_ZDY = "YW-JS-ZDY";
         public const string YYXM_JS_JFZF = "YW-JS-JFZF";
+        /// <summary>
+        /// Every business type above whose code starts with YW-SR, shorter codes included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> YYXM_SR_All = Group(
+            YYXM_SR_FF, YYXM_SR_XF,
+            YYXM_SR_FF_QRZ, YYXM_SR_FF_BRZ, YYXM_SR_FF_ZD, YYXM_SR_FF_FFZK, YYXM_SR_FF_JCF);
+        /// <summary>
+        /// Every business type above whose code starts with YW-JS, in the order declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> YYXM_JS_All = Group(
+            YYXM_JS_YJ_XJ, YYXM_JS_YJ_YHK, YYXM_JS_YJ_HYDB, YYXM_JS_YJ_YSQ,
+            YYXM_JS_SK_XJ, YYXM_JS_SK_YHK, YYXM_JS_SK_HYK, YYXM_JS_SK_AliPay, YYXM_JS_SK_WXinPay,
+            YYXM_JS_TK_XJ, YYXM_JS_TK_YHK,
+            YYXM_JS_GZ_DW, YYXM_JS_GZ_ZJ, YYXM_JS_GZ_GRC,
+            YYXM_JS_ZP, YYXM_JS_DJJ, YYXM_JS_ZDY, YYXM_JS_JFZF);
 
         // Payment methods (支付方式) and their names
         public const string ZFFS_XJ = "ZFFS-XJ";
         /// <summary>
-        /// Only XJ, YHK, HYK and YSQ have a _Name text below; ZFFS_WXinPay's value ends in
-        /// WeChatPay.
+        /// Each code has a _Name text below, which GetPaymentName returns; ZFFS_WXinPay's value
+        /// ends in WeChatPay.
         /// </summary>
         public const string ZFFS_YHK = "ZFFS-YHK";
         public const string ZFFS_HYK = "ZFFS-HYK";
@@ -200,5 +285,43 @@
         public const string ZFFS_YHK_Name = "银行卡";
         public const string ZFFS_HYK_Name = "会员卡";
         public const string ZFFS_YSQ_Name = "预授权";
+        public const string ZFFS_AliPay_Name = "支付宝";
+        public const string ZFFS_WXinPay_Name = "微信支付";
+        /// <summary>
+        /// Every payment method code above, in the order declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PaymentMethods = Group(
+            ZFFS_XJ, ZFFS_YHK, ZFFS_HYK, ZFFS_YSQ, ZFFS_AliPay, ZFFS_WXinPay);
+
+        /// <summary>
+        /// The display name of a payment method code. A code not known here comes back unchanged,
+        /// so it can still be shown.
+        /// </summary>
+        public static string GetPaymentName(string code)
+        {
+            switch (code)
+            {
+                case ZFFS_XJ:
+                    return ZFFS_XJ_Name;
+                case ZFFS_YHK:
+                    return ZFFS_YHK_Name;
+                case ZFFS_HYK:
+                    return ZFFS_HYK_Name;
+                case ZFFS_YSQ:
+                    return ZFFS_YSQ_Name;
+                case ZFFS_AliPay:
+                    return ZFFS_AliPay_Name;
+                case ZFFS_WXinPay:
+                    return ZFFS_WXinPay_Name;
+                default:
+                    return code;
+            }
+        }
+
+        // Wraps the members of a group so that no caller can change it for the others
+        private static ReadOnlyCollection<string> Group(params string[] members)
+        {
+            return Array.AsReadOnly(members);
+        }
     }
 }
